The domestication scene's three tap lanes are placed by numbers that only the scene setup knows. Anything that has to tap a lane, or tell which lane a pet or obstacle is in, must copy those numbers and goes wrong silently if they move. Let other code ask how many lanes there are, where to tap a given lane, and which lane an x position lies in, with -1 beside the track and an error for a lane that does not exist. The scene's layout stays as it is.

Today the layout of the lanes lives entirely inside the scene's setup lambda. The names are a local array, the x of each lane is computed inline as -11.9f + 1.7f * i, and the height, depth and size are literals in the position and localScale assignments. Once the scene is built, that knowledge survives only in the transforms of the lane objects. Code that wants to tap the second lane has to find the object named "Two" or repeat the arithmetic, and a repeated copy gives no warning when the original changes.

The numbers hang together more than the literals admit. The spacing of 1.7 is also the x scale, so the lanes touch without gaps or overlap, and the z of 15 is half the length of 30, so each lane starts at z 0. I want that stated once, as named values at the top of the class, with both the scene and the new queries reading them. Adding query methods with their own literals would be a smaller change, but it would create the very second copy I want to avoid.

I could instead look the lanes up at run time through their "PlayWay" tag and read their colliders. That works only while the scene is loaded and depends on object lookup order, whereas the layout is fixed and can be answered by plain arithmetic at any time. Making the width or the number of lanes configurable is also tempting, but whatever places the obstacles probably relies on the present positions, so I leave the layout fixed and only make it readable.

For a tap I return the middle of the lane's upper face, since a ray from above meets the box there rather than at its centre. Lane 0 gives x -11.9, y about -0.95 and z 15; lane 2 gives x about -8.5 with the same y and z. Under the present lines the same answer has to be worked out by hand from the position and the scale. An index of 3 or -1 is a caller's mistake, and a plausible point off the track would hide it, so it throws ArgumentOutOfRangeException.

The reverse question takes only x, because something in a lane may well be beyond either end of the collider. An x of -10.2 lies in lane 1, while -13 and -7 are beside the track and give -1. I compare against each lane's right edge in ascending order instead of testing the distance to each centre: with float rounding, two separate distance tests could leave a sliver between neighbours that belongs to neither. This way a shared edge always falls to the lane on its right, and the far right edge itself counts as outside.

Register keeps its signature, so the existing DomesticationScene.Register() call compiles and behaves as before, and the lane objects keep their names, tag, layer, position and scale. A test should pin down that each lane's tap point maps back to the same index, that the x values just outside the track give -1, that a bad index throws, and that the built lanes still stand at -11.9, -10.2 and -8.5 with a scale of 1.7, 0.1 and 30.

@@ -6,6 +6,14 @@
 {
     public static class DomesticationScene
     {
+        // The lanes touch side by side on x and run along z from 0. The scene and the lane questions below share these numbers.
+        static readonly string[] LaneNames = { "One", "Two", "Three" };
+        const float FirstLaneX = -11.9f;
+        const float LaneY = -1;
+        const float LaneWidth = 1.7f;
+        const float LaneHeight = 0.1f;
+        const float LaneLength = 30;
+
         public static void Register()
         {
             Engine.RegisterScene("DomesticationScene", () =>
@@ -20,15 +28,14 @@
                 Scenes.Root("BoardPanelManager", typeof(BoardPanelManager));
                 // The lanes lie under the track, 1.7 apart on x, where the pet runs to when one is tapped.
                 GameObject way = Scenes.Root("PlayWay");
-                string[] lanes = { "One", "Two", "Three" };
-                for (int i = 0; i < lanes.Length; i++)
+                for (int i = 0; i < LaneNames.Length; i++)
                 {
-                    GameObject lane = new GameObject(lanes[i]);
+                    GameObject lane = new GameObject(LaneNames[i]);
                     lane.transform.SetParent(way.transform, false);
                     lane.tag = "PlayWay";
                     lane.layer = LayerMask.NameToLayer("dimian");
-                    lane.transform.position = new Vector3(-11.9f + 1.7f * i, -1, 15);
-                    lane.transform.localScale = new Vector3(1.7f, 0.1f, 30);
+                    lane.transform.position = new Vector3(LaneX(i), LaneY, LaneLength / 2);
+                    lane.transform.localScale = new Vector3(LaneWidth, LaneHeight, LaneLength);
                     lane.AddComponent<BoxCollider>();
                 }
                 Scenes.Root("DomesticationRoot", typeof(DomesticationRoot));
@@ -42,6 +49,32 @@
             Engine.RegisterPrefab("Prefabs/Domestication/DomesRankPanel", go => Prefab.Hide(go, "LastRankPrizePanel"));
         }
 
+        public static int LaneCount { get { return LaneNames.Length; } }
+
+        // The middle of a lane's upper face, where a tap on it lands. Lanes count from 0.
+        public static Vector3 LaneTapPoint(int lane)
+        {
+            if (lane < 0 || lane >= LaneNames.Length)
+                throw new System.ArgumentOutOfRangeException("lane");
+            return new Vector3(LaneX(lane), LaneY + LaneHeight / 2, LaneLength / 2);
+        }
+
+        // The lane an x lies in, or -1 beside the track. An edge between two lanes belongs to the right one.
+        public static int LaneAt(float x)
+        {
+            if (x < LaneX(0) - LaneWidth / 2)
+                return -1;
+            for (int i = 0; i < LaneNames.Length; i++)
+                if (x < LaneX(i) + LaneWidth / 2)
+                    return i;
+            return -1;
+        }
+
+        static float LaneX(int lane)
+        {
+            return FirstLaneX + LaneWidth * lane;
+        }
+
         static void Obstacle(GameObject go, System.Type collider)
         {
             go.tag = "ball";
